The server writes an RTF message into the conversation box the same way in two places: once for a message received from the client and once for the echo of its own sent message. Keep these identical by having one shared piece of code place messages, so received and sent messages always look and behave the same.

Today the receive loop in Accept and SendButton_Click each write a message into CommunicateMessgeRichTextBox with the same three steps. First they put an empty selection at TextLength. Then they assign the RTF to SelectedRtf. Last they append "\r\n". The copies already differ a little: one calls AppendText through this and carries the comment about the line break, the other does not. Nothing ties the two together. If the formatting of one changes later, for example the separator or inserting at the end, the other can easily be left behind, and the client's messages and the server's own would then look different in the conversation box.

I pull the three steps into one private method, AppendMessage(string rtf), placed just before SendButton_Click. Accept still has to reach the control from its worker thread, so it keeps its this.Invoke delegate, and the delegate now only calls AppendMessage(rtf). The rtf variable is still declared inside the brace-closing block, so each delegate still captures its own message. SendButton_Click calls AppendMessage(sInputText) directly because it already runs on the UI thread. I leave the RTF conversion and the send path as they are. Only the display step is duplicated, and changing what goes over the socket would touch the protocol.

Nothing a caller sees changes. For a received "{\rtf1 hi}", Accept still builds the rtf string once the closing brace brings depth back to 0. On the UI thread the box then gets that RTF at its end, followed by "\r\n", just as before. When the user sends "hello", the echo still shows "hello" followed by a line break before the socket write, and the "4" error path is untouched. The helper makes no thread check of its own, so it must only be called on the UI thread. Both call sites satisfy that.

A useful test sends two messages, one from the client and one from the server, and checks that the conversation box holds both texts in order, each ending its own line.

@@ -215,11 +215,7 @@
                                     // its own variable.
                                     this.Invoke((MethodInvoker)delegate     //在窗体自己的线程上更新控件
                                     {
-                                        CommunicateMessgeRichTextBox.Select(CommunicateMessgeRichTextBox.TextLength, 0);   //接在已有的通话信息后面
-                                        CommunicateMessgeRichTextBox.SelectedRtf = rtf;
-                                        // The line break keeps each message on its own line after
-                                        // the earlier ones.
-                                        this.CommunicateMessgeRichTextBox.AppendText("\r\n");
+                                        AppendMessage(rtf);
                                     });
                                 }
                             }
@@ -269,6 +265,15 @@
             }
         }
 
+        //把一条RTF消息接在通话信息框已有内容的后面；只能在窗体自己的线程上调用
+        private void AppendMessage(string rtf)
+        {
+            CommunicateMessgeRichTextBox.Select(CommunicateMessgeRichTextBox.TextLength, 0);   //接在已有的通话信息后面
+            CommunicateMessgeRichTextBox.SelectedRtf = rtf;
+            // The line break keeps each message on its own line after the earlier ones.
+            CommunicateMessgeRichTextBox.AppendText("\r\n");
+        }
+
         //发送信息按钮
         private void SendButton_Click(object sender, EventArgs e)
         {
@@ -281,9 +286,7 @@
                     return;
                 }
                 //发送消息文本框的消息自动显示到自己的消息文本框
-                CommunicateMessgeRichTextBox.Select(CommunicateMessgeRichTextBox.TextLength, 0);   //接在已有的通话信息后面
-                CommunicateMessgeRichTextBox.SelectedRtf = sInputText;
-                CommunicateMessgeRichTextBox.AppendText("\r\n");
+                AppendMessage(sInputText);
 
                 // handler is the last client accepted; with none yet it is null, this throws, and
                 // the message ends in "4".
